The spline's parameter queries have nothing to work from. Each recalculation gives them a blank Bézier description, and no points of the curve ever reach it, so neither the nearest-parameter lookup nor the point lookup can describe the curve on screen.

Both queries should follow the spline that is actually drawn, in the drawing's logical coordinates. The parameter should run from 0 at the start to 1 at the end in proportion to distance along the curve, and out-of-range values should give the nearer end. A point on the curve should survive the round trip, so that other figures can be attached to the hull line.

Recalculate fills SplineShape with the dependency points converted by ToPhysical, and then assigns a brand new BezierInfo to _info. Nothing is handed to that object: no control points, no samples, no reference to the shape. GetNearestParameterFromPoint delegates straight to it, and GetPointFromParameter passes its Points to a polyline helper. Both queries therefore depend on an object that has never been told where the curve is. Before the first recalculation it is worse, because _info is still null and either call fails outright.

The cause is a missing link rather than a wrong formula. The class knows its dependencies and owns a shape that turns them into a curve, but the curve never reaches the query side. What I need is a description of the drawn spline that answers two questions: how far along the curve a given location is, and which location lies at a given fraction of the way. A polyline that closely follows the curve, together with its total length, answers both.

I could try to fill BezierInfo with control points instead. That means deriving Bézier controls here from the dependencies, and so repeating whatever rule CardinalSplineShape uses for its tangents. Two copies of that rule would drift apart, and the queries would then describe a slightly different curve from the visible one. Using only the dependency points as the polyline is simpler still, but it cuts across every bend, and a point attached to the hull line would sit off the line between knots. Asking the shape for its own Geometry and flattening that keeps a single definition of the curve.

Coordinates matter here. The points from ToPoints go through ToPhysical before they are drawn, so they are logical, and callers of the queries probably work in logical coordinates too. Sampling the physical geometry would need a conversion back, and the samples would go stale whenever the view scale changes without a recalculation. So I load SplineShape with the unconverted points first, sample its geometry, clear it, and then load the physical points as now. When Recalculate finishes, the shape holds the same physical points in the same order as today.

I prefer borrowing SplineShape for that moment to building a second CardinalSplineShape. The property is public and settable, so anyone who configures or replaces the shape gets queries that match, whereas a separate default instance would ignore such settings. This relies on the Geometry property being built from the current points at each read, which is probably how it behaves, since drawing needs fresh geometry after every move as well; it is worth confirming when testing.

For the flattening I use the WPF method GetFlattenedPathGeometry with a relative tolerance of 0.0001. The default absolute tolerance is meant for device units and could be far too coarse for a small drawing measured in logical units. A relative value gives the same smoothness whether the hull spans three units or three hundred. The result is made of line and polyline segments, so SampleCurve reads those two kinds, adds each figure's start point, and repeats it at the end if the figure is closed. It then adds up the step lengths into _length.

The nearest query projects the given point onto every step, clamps the projection to that step, and remembers the closest hit together with the distance travelled to reach it. The answer is that distance divided by the total. The point query walks the same steps in the same order, subtracting lengths until the remaining distance falls inside one. Because both measure along the same samples, they are inverses of each other up to rounding, except where the curve crosses or touches itself.

Suppose the samples are (0,0), (10,0) and (10,10), so the length is 20. For the point (12,5), the first step offers (10,0) at squared distance 29, and the second offers (10,5) at squared distance 4. The second wins with 15 units travelled, so the parameter is 0.75. Feeding 0.75 back leaves 5 units after the first step and returns (10,5). Under the present lines the same two calls go to a BezierInfo that holds none of these points, so no result can reflect them.

Out-of-range parameters are clamped: with the same samples, 1.5 is treated as 1 and gives (10,10), and a negative value gives (0,0). Repeated samples produce zero-length steps, which the nearest query skips and the point query never divides by. If rounding leaves a sliver of distance after the last step, the last sample is returned. If the shape yields no geometry, or nothing has been recalculated yet, there are no samples; the point query then returns Center and the nearest query returns 0, instead of failing on a null object.

The cost is one extra geometry build and flattening per recalculation, plus a linear walk per query. A hull line flattens to a modest number of steps, so I see no need for an index of cumulative lengths. The _info field loses its purpose and goes, and the comment describing it goes with it. The header comment gains a sentence about the logical sampling, since it describes what Recalculate does. The signatures of both queries stay as they are.

Tests should pin the round trip first: take several parameters between 0 and 1, fetch the point, and expect the same parameter back within a small tolerance on a curve that does not cross itself. They should check that 0 and 1 give the two ends of an open curve, that values beyond them are clamped, and that moving a dependency and recalculating moves the answers. One more case should confirm that SplineShape still holds physical points after Recalculate, and another that coincident dependencies return their shared location without a NaN.

@@ -2,11 +2,13 @@
  * Draws a cardinal spline through the figure's dependency points as a WPF Path. CreateShape seeds
  * the CardinalSplineShape with the point dependencies. Recalculate and UpdateVisual each clear its
  * point list and refill it with the dependencies converted to physical coordinates, and
- * UpdateVisual then hands the resulting geometry to the Path.
+ * UpdateVisual then hands the resulting geometry to the Path. Recalculate also samples the curve
+ * in logical coordinates, and the parameter queries measure distance along those samples.
  */
 namespace GALDALOR.Nauticus.HullGeometry
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using DynamicGeometry;
@@ -23,12 +25,15 @@
             this.SplineShape.Points.Clear();
             var a = this.Dependencies.ToPoints();
 
+            // The parameter queries work in logical coordinates, so the curve is sampled while the
+            // shape holds the unconverted points.
+            foreach (var p in a)
+                SplineShape.Points.Add(p);
+            SampleCurve(SplineShape.Geometry);
+            SplineShape.Points.Clear();
+
             foreach (var p in a)
                 SplineShape.Points.Add(this.ToPhysical(p));
-
-            // The parameter queries below read from this object, so it is replaced on each
-            // recalculation.
-            _info = new DynamicGeometry.Math.BezierInfo();
         }
 
         public override void UpdateVisual()
@@ -77,19 +82,76 @@
             return null;
         }
 
-        private DynamicGeometry.Math.BezierInfo _info;
+        // Points along the curve in logical coordinates, and the length of the polyline they form.
+        // A parameter is the fraction of that length travelled from the first point.
+        private readonly List<Point> _samples = new List<Point>();
+        private double _length;
+
+        private void SampleCurve(System.Windows.Media.Geometry geometry)
+        {
+            _samples.Clear();
+            _length = 0;
+            if (geometry == null)
+                return;
+
+            // A relative tolerance keeps the samples equally smooth at any size of drawing.
+            var flat = geometry.GetFlattenedPathGeometry(0.0001, ToleranceType.Relative);
+            foreach (var figure in flat.Figures)
+            {
+                _samples.Add(figure.StartPoint);
+                foreach (var segment in figure.Segments)
+                {
+                    if (segment is System.Windows.Media.LineSegment)
+                        _samples.Add((segment as System.Windows.Media.LineSegment).Point);
+                    else if (segment is System.Windows.Media.PolyLineSegment)
+                        _samples.AddRange((segment as System.Windows.Media.PolyLineSegment).Points);
+                }
+                if (figure.IsClosed)
+                    _samples.Add(figure.StartPoint);
+            }
+            for (int i = 1; i < _samples.Count; i++)
+                _length += (_samples[i] - _samples[i - 1]).Length;
+        }
     
 
         #region ILinearFigure Members
 
         public double GetNearestParameterFromPoint(Point point)
         {
-            return _info.GetNearestParameterFromPoint(point);
+            double best = double.MaxValue, nearest = 0, travelled = 0;
+            for (int i = 1; i < _samples.Count; i++)
+            {
+                var start = _samples[i - 1];
+                var step = _samples[i] - start;
+                if (step.LengthSquared == 0)
+                    continue;
+                var t = System.Math.Max(0, System.Math.Min(1, (point - start) * step / step.LengthSquared));
+                var distance = (start + step * t - point).LengthSquared;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = travelled + step.Length * t;
+                }
+                travelled += step.Length;
+            }
+            return _length > 0 ? nearest / _length : 0;
         }
 
         public Point GetPointFromParameter(double parameter)
         {
-            return DynamicGeometry.Math.GetPointOnPolylineFromParameter(_info.Points, parameter);
+            if (_samples.Count == 0)
+                return this.Center;
+
+            // Parameters outside 0 to 1 give the nearer end of the curve.
+            var remaining = System.Math.Max(0, System.Math.Min(1, parameter)) * _length;
+            for (int i = 1; i < _samples.Count; i++)
+            {
+                var step = _samples[i] - _samples[i - 1];
+                if (step.Length > 0 && remaining <= step.Length)
+                    return _samples[i - 1] + step * (remaining / step.Length);
+                remaining -= step.Length;
+            }
+            return _samples[_samples.Count - 1];
         }
 
         public DynamicGeometry.Tuple<double, double> GetParameterDomain()
